The assembled stand-ins for the scales, strongbox and map shelf place every part at a hand-typed height, and several parts do not sit where their comments say. On the shelf, the coins, amber, ruby and top silver bar sink a centimetre or more into their shelves. The bar on the scales floats above its pan. The strongbox's upper bar sinks into the lower one, and pokes out of the top of the bounding box. Parts should rest on the surface beneath them whatever their size, and the strongbox box should cover everything on the lid.

The three builders in ExtensionModels assemble furniture from copied game pieces. Each piece goes through Kitbash.Fit with a centre position and a size. From the comments, Fit probably centres the fitted bounds on that position: the cord comment reads a centre of 0.94 and a length of 0.22 as spanning 0.83 to 1.05. That means a piece's underside is its centre minus half its height. Every centre in these lines is typed by hand, and the comments explain the arithmetic after the fact.

Worked through, the arithmetic does not hold everywhere. The shelves are centred at 0.32, 0.92 and 1.52 and are 0.05 thick, so their upper faces are at 0.345, 0.945 and 1.545. Every item except the stacked Silver2 and Silver3 is placed at a fixed "shelf height plus 0.06", whatever its own height. For the 0.07 silver bars on the lowest shelf this works: a centre of 0.38 puts the underside at 0.345. The coins on the middle shelf are 0.09 tall at a centre of 0.98, so their underside is 0.935, a centimetre into the shelf. The amber is 0.1 tall at 0.98, so its underside is at 0.93. The ruby is at 1.58 with an underside of 1.53, and Silver3 is at 1.57 with an underside of 1.535. All of these sink into the shelf.

The scales have the opposite fault. The pans are centred at 0.82 and 0.03 thick, so their tops are at 0.835. The coins (0.05 tall at 0.86) rest exactly on the pan. The bronze bar is also 0.05 tall but sits at 0.87, so it hangs a centimetre above its pan, even though the comment says both rest on the pans. On the strongbox, BarA at 0.80 with height 0.08 has its top at 0.84. BarB sits at 0.87, so its underside is at 0.83 and it sinks into BarA. Its top is at 0.91, which is already above the 0.9 box the comment claims is "a little above the top bar".

The root cause is that each height is an independent literal. Nothing ties an item to the surface it is meant to lie on. Patching the numbers one by one would fix today's values but leave the same trap for the next size tweak. So I want the placement expressed as "rest this piece of this size on that surface". That means rewriting the three bodies around two small private helpers.

The first helper is Rest. It takes the source piece name, the parent, the new part's name, x, the surface height, z, the size and the yaw. It calls Kitbash.Fit on Kitbash.CopyVisual with the centre at surface plus half the height, and returns surface plus height. That return value is the new surface, so stacked bars become two chained calls instead of a hand-added 0.07. I pass the source name rather than the copied object because that keeps the helper to the exact call shape the file already uses. It does not depend on what CopyVisual returns. The second helper is Span. It fits a thin upright piece between a bottom and a top height, and is used for the scale cords.

I considered giving Fit itself an anchoring option, but Kitbash lives elsewhere and other builders probably rely on its centring. A local helper keeps the change inside this class. The chest is the one piece fitted through the overload with the extra true argument, so it stays a direct Fit call. Its lid height becomes a named constant, and everything on the lid is reckoned from that.

Under the new lines, the scales' base still lands at a centre of 0.04, and the post rests on the base top at 0.08, giving the same centre of 0.58. The beam keeps its 1.06 centre, now named. The pans keep 0.82 and 0.03, and their top, 0.835, becomes the surface for both the coins and the bar. The coins stay at 0.86, and the bar drops from 0.87 to 0.86. Each cord now runs from the pan top into the middle of the beam, 0.835 to 1.06. That gives a centre of about 0.9475 and a length of 0.225, against 0.94 and 0.22 today. The difference is hidden inside the pan and the beam, and each end now provably meets a surface. The scales' Finish box already covers the 1.08 post top, so it stays at 1.2.

On the strongbox, BarA is unchanged at 0.80 with its top at 0.84. BarB now rests on that, with its centre at 0.88 and its top at 0.92. The yaw of 18 degrees turns it only about the vertical, so its height is unaffected. The coins stay at 0.80 with their top at 0.84. The bounding box is no longer a literal 0.9. It is the higher of the two stack tops plus 0.02, which is 0.94, centred at 0.47, so the box truly reaches a little above the top bar. The width and depth of 1.1 by 0.72 stay as they are. This is the one change a caller could notice outside the visuals: the box Finish receives grows by 0.04 in height.

On the shelf, the posts rest on 0 with a height of 1.8, which is the same 0.9 centre as now. The loop that fits the shelves also records each shelf's upper face, using a named thickness of 0.05. Silver1, Silver2 and Bronze1 keep their centres of 0.38, 0.45 and 0.38, since they were already right. The coins move to 0.99, the amber to 0.995, the ruby to 1.595 and Silver3 to 1.58, each now touching its shelf. The hanging map is still placed from shelfHeights[2] and is not touched, so its comment about 1.85 stays true. The shelf comment that promised items "a few centimetres above each shelf height" has to be rewritten, as do the scales and vault comments that quoted the old literals.

The edge cases are modest. Rest assumes y is the vertical extent of the given size, which holds for every call because all yaws turn about the vertical. Span assumes the top is above the bottom. The pan top to beam centre case satisfies that, and a reversed pair would hand Fit a negative height, so I only use Span where the order is fixed. The ModelLibrary early returns are unaffected, since authored models still bypass all of this.

A test for these builders would build each prefab without authored models and check the world bounds. For every resting item, the minimum y should equal the maximum y of the surface under it within a millimetre. For the strongbox, the Finish box top should be at or above the highest bar's bounds.

@@ -5,6 +5,22 @@
     /// <summary>The extension furniture, each from its authored model where there is one, else assembled from game pieces.</summary>
     internal static class ExtensionModels
     {
+        /// <summary>
+        /// Copies a piece and fits it so its underside rests on the given surface height, returning the height of
+        /// its own top so the next piece can be stacked on it.
+        /// </summary>
+        private static float Rest(string source, Transform parent, string name, float x, float surface, float z, Vector3 size, float yaw)
+        {
+            Kitbash.Fit(Kitbash.CopyVisual(source, parent, name), new Vector3(x, surface + size.y * 0.5f, z), size, yaw);
+            return surface + size.y;
+        }
+
+        /// <summary>Copies a thin piece and fits it upright between two heights, such as a cord from a pan to a beam.</summary>
+        private static void Span(string source, Transform parent, string name, float x, float bottom, float top, float z, float thickness)
+        {
+            Kitbash.Fit(Kitbash.CopyVisual(source, parent, name), new Vector3(x, (bottom + top) * 0.5f, z), new Vector3(thickness, top - bottom, thickness), 0f);
+        }
+
         internal static void BuildScales(GameObject prefab)
         {
             // An authored scales model is used as it is, with nothing added.
@@ -14,23 +30,27 @@
             }
             GameObject model = Kitbash.PrepareRoot(prefab, "Counting scales");
             Transform parent = model.transform;
-            Kitbash.Fit(Kitbash.CopyVisual("wood_floor_1x1", parent, "Base"), new Vector3(0f, 0.04f, 0f), new Vector3(0.5f, 0.08f, 0.5f), 0f);
-            Kitbash.Fit(Kitbash.CopyVisual("wood_pole_log", parent, "Post"), new Vector3(0f, 0.58f, 0f), new Vector3(0.09f, 1f, 0.09f), 0f);
-            Kitbash.Fit(Kitbash.CopyVisual("wood_beam", parent, "Beam"), new Vector3(0f, 1.06f, 0f), new Vector3(0.8f, 0.05f, 0.05f), 0f);
+            // Every height below is reckoned from the piece underneath, so the post stands on the base and
+            // the coins and bar lie on the pans rather than floating or sinking.
+            float baseTop = Rest("wood_floor_1x1", parent, "Base", 0f, 0f, 0f, new Vector3(0.5f, 0.08f, 0.5f), 0f);
+            Rest("wood_pole_log", parent, "Post", 0f, baseTop, 0f, new Vector3(0.09f, 1f, 0.09f), 0f);
+            const float beamCentre = 1.06f;
+            Kitbash.Fit(Kitbash.CopyVisual("wood_beam", parent, "Beam"), new Vector3(0f, beamCentre, 0f), new Vector3(0.8f, 0.05f, 0.05f), 0f);
             // Two pans hung on cords either side of the beam.
+            const float panCentre = 0.82f;
+            const float panThickness = 0.03f;
+            float panTop = panCentre + panThickness * 0.5f;
             for (int side = -1; side <= 1; side += 2)
             {
                 float x = side * 0.36f;
-                // Each cord is centred 0.11 above 0.83 and 0.22 long, spanning 0.83 to 1.05, from
-                // the pan up to the beam's underside at 1.035.
-                Kitbash.Fit(Kitbash.CopyVisual("wood_pole", parent, side < 0 ? "CordL" : "CordR"), new Vector3(x, 0.83f + 0.11f, 0f), new Vector3(0.012f, 0.22f, 0.012f), 0f);
-                Kitbash.Fit(Kitbash.CopyVisual("ShieldWood", parent, side < 0 ? "PanL" : "PanR"), new Vector3(x, 0.82f, 0f), new Vector3(0.28f, 0.03f, 0.28f), 0f);
+                // Each cord runs from the pan's upper face into the middle of the beam, so it meets
+                // both without a gap.
+                Span("wood_pole", parent, side < 0 ? "CordL" : "CordR", x, panTop, beamCentre, 0f, 0.012f);
+                Kitbash.Fit(Kitbash.CopyVisual("ShieldWood", parent, side < 0 ? "PanL" : "PanR"), new Vector3(x, panCentre, 0f), new Vector3(0.28f, panThickness, 0.28f), 0f);
             }
-            // What it was set up to count.
-            Kitbash.Fit(Kitbash.CopyVisual("Coins", parent, "PanCoins"), new Vector3(-0.36f, 0.86f, 0f), new Vector3(0.14f, 0.05f, 0.14f), 0f);
-            // The coins and bar sit a few centimetres above the 0.82 pans so they rest on them
-            // rather than sink in.
-            Kitbash.Fit(Kitbash.CopyVisual("Bronze", parent, "PanBar"), new Vector3(0.36f, 0.87f, 0f), new Vector3(0.2f, 0.05f, 0.09f), 0f);
+            // What it was set up to count, lying on the pans' upper faces.
+            Rest("Coins", parent, "PanCoins", -0.36f, panTop, 0f, new Vector3(0.14f, 0.05f, 0.14f), 0f);
+            Rest("Bronze", parent, "PanBar", 0.36f, panTop, 0f, new Vector3(0.2f, 0.05f, 0.09f), 0f);
             // The box spans 0 to 1.2 in height and 0.9 wide, covering the beam's 0.8 width.
             Kitbash.Finish(prefab, model, new Vector3(0f, 0.6f, 0f), new Vector3(0.9f, 1.2f, 0.55f));
         }
@@ -42,17 +62,18 @@
             }
             GameObject model = Kitbash.PrepareRoot(prefab, "Strongbox");
             Transform parent = model.transform;
-            // The chest is 0.76 tall with its base at 0, so the lid is at 0.76 and the bars and
-            // coins at 0.80 sit on it.
-            Kitbash.Fit(Kitbash.CopyVisual("piece_chest", parent, "Chest"), new Vector3(0f, 0.38f, 0f), new Vector3(1.05f, 0.76f, 0.68f), 0f, true);
+            // The chest's base is at 0, so its lid is the surface everything else lies on, and each
+            // bar or pile is placed on the top of whatever is under it.
+            const float lidHeight = 0.76f;
+            Kitbash.Fit(Kitbash.CopyVisual("piece_chest", parent, "Chest"), new Vector3(0f, lidHeight * 0.5f, 0f), new Vector3(1.05f, lidHeight, 0.68f), 0f, true);
             // Two iron bars and a pile of coins on the lid.
-            Kitbash.Fit(Kitbash.CopyVisual("Iron", parent, "BarA"), new Vector3(-0.22f, 0.80f, 0.04f), new Vector3(0.32f, 0.08f, 0.14f), 0f);
-            // The second bar lies on the first, 0.07 higher, turned 18 degrees so the stack reads
-            // as two bars.
-            Kitbash.Fit(Kitbash.CopyVisual("Iron", parent, "BarB"), new Vector3(-0.20f, 0.87f, 0.02f), new Vector3(0.32f, 0.08f, 0.14f), 18f);
-            Kitbash.Fit(Kitbash.CopyVisual("Coins", parent, "Coins"), new Vector3(0.25f, 0.80f, -0.05f), new Vector3(0.2f, 0.08f, 0.2f), 0f);
-            // The box reaches 0.9, a little above the top bar, and slightly wider than the chest.
-            Kitbash.Finish(prefab, model, new Vector3(0f, 0.45f, 0f), new Vector3(1.1f, 0.9f, 0.72f));
+            float lowerBarTop = Rest("Iron", parent, "BarA", -0.22f, lidHeight, 0.04f, new Vector3(0.32f, 0.08f, 0.14f), 0f);
+            // The second bar lies on the first, turned 18 degrees so the stack reads as two bars.
+            float upperBarTop = Rest("Iron", parent, "BarB", -0.20f, lowerBarTop, 0.02f, new Vector3(0.32f, 0.08f, 0.14f), 18f);
+            float coinsTop = Rest("Coins", parent, "Coins", 0.25f, lidHeight, -0.05f, new Vector3(0.2f, 0.08f, 0.2f), 0f);
+            // The box reaches a little above the highest thing on the lid, and is slightly wider than the chest.
+            float boxHeight = Mathf.Max(upperBarTop, coinsTop) + 0.02f;
+            Kitbash.Finish(prefab, model, new Vector3(0f, boxHeight * 0.5f, 0f), new Vector3(1.1f, boxHeight, 0.72f));
         }
 
         /// <summary>
@@ -69,24 +90,27 @@
             Transform parent = model.transform;
             for (int side = -1; side <= 1; side += 2)
             {
-                Kitbash.Fit(Kitbash.CopyVisual("wood_pole_log", parent, side < 0 ? "PostL" : "PostR"), new Vector3(side * 0.72f, 0.9f, 0f), new Vector3(0.11f, 1.8f, 0.11f), 0f);
+                Rest("wood_pole_log", parent, side < 0 ? "PostL" : "PostR", side * 0.72f, 0f, 0f, new Vector3(0.11f, 1.8f, 0.11f), 0f);
             }
-            // Shelves are 0.6 apart; items go a few centimetres above each shelf height, and the
-            // map's position is reckoned from the top shelf.
+            // Shelves are 0.6 apart; each item lies on the upper face of its shelf, whatever its own
+            // height, and the map's position is reckoned from the top shelf.
             float[] shelfHeights = {0.32f, 0.92f, 1.52f};
+            const float shelfThickness = 0.05f;
+            var shelfTops = new float[shelfHeights.Length];
             for (int i = 0; i < shelfHeights.Length; i++)
             {
-                Kitbash.Fit(Kitbash.CopyVisual("wood_floor_1x1", parent, "Shelf" + i), new Vector3(0f, shelfHeights[i], 0f), new Vector3(1.55f, 0.05f, 0.46f), 0f);
+                Kitbash.Fit(Kitbash.CopyVisual("wood_floor_1x1", parent, "Shelf" + i), new Vector3(0f, shelfHeights[i], 0f), new Vector3(1.55f, shelfThickness, 0.46f), 0f);
+                shelfTops[i] = shelfHeights[i] + shelfThickness * 0.5f;
             }
             // Bars, coins and gems on the shelves.
-            Kitbash.Fit(Kitbash.CopyVisual("Silver", parent, "Silver1"), new Vector3(-0.45f, shelfHeights[0] + 0.06f, 0f), new Vector3(0.3f, 0.07f, 0.13f), 0f);
-            // This bar lies on Silver1, 0.07 higher, turned 15 degrees.
-            Kitbash.Fit(Kitbash.CopyVisual("Silver", parent, "Silver2"), new Vector3(-0.42f, shelfHeights[0] + 0.13f, 0f), new Vector3(0.3f, 0.07f, 0.13f), 15f);
-            Kitbash.Fit(Kitbash.CopyVisual("Bronze", parent, "Bronze1"), new Vector3(0.35f, shelfHeights[0] + 0.06f, 0.04f), new Vector3(0.3f, 0.07f, 0.13f), 0f);
-            Kitbash.Fit(Kitbash.CopyVisual("Coins", parent, "Coins"), new Vector3(-0.3f, shelfHeights[1] + 0.06f, 0f), new Vector3(0.22f, 0.09f, 0.22f), 0f);
-            Kitbash.Fit(Kitbash.CopyVisual("Amber", parent, "Amber"), new Vector3(0.3f, shelfHeights[1] + 0.06f, 0f), new Vector3(0.12f, 0.1f, 0.12f), 0f);
-            Kitbash.Fit(Kitbash.CopyVisual("Ruby", parent, "Ruby"), new Vector3(-0.35f, shelfHeights[2] + 0.06f, 0f), new Vector3(0.1f, 0.1f, 0.1f), 0f);
-            Kitbash.Fit(Kitbash.CopyVisual("Silver", parent, "Silver3"), new Vector3(0.3f, shelfHeights[2] + 0.05f, 0f), new Vector3(0.3f, 0.07f, 0.13f), 0f);
+            float silverTop = Rest("Silver", parent, "Silver1", -0.45f, shelfTops[0], 0f, new Vector3(0.3f, 0.07f, 0.13f), 0f);
+            // This bar lies on Silver1, turned 15 degrees.
+            Rest("Silver", parent, "Silver2", -0.42f, silverTop, 0f, new Vector3(0.3f, 0.07f, 0.13f), 15f);
+            Rest("Bronze", parent, "Bronze1", 0.35f, shelfTops[0], 0.04f, new Vector3(0.3f, 0.07f, 0.13f), 0f);
+            Rest("Coins", parent, "Coins", -0.3f, shelfTops[1], 0f, new Vector3(0.22f, 0.09f, 0.22f), 0f);
+            Rest("Amber", parent, "Amber", 0.3f, shelfTops[1], 0f, new Vector3(0.12f, 0.1f, 0.12f), 0f);
+            Rest("Ruby", parent, "Ruby", -0.35f, shelfTops[2], 0f, new Vector3(0.1f, 0.1f, 0.1f), 0f);
+            Rest("Silver", parent, "Silver3", 0.3f, shelfTops[2], 0f, new Vector3(0.3f, 0.07f, 0.13f), 0f);
             // The latest map, rolled out behind the stack: tacked up at the top, the sheet hanging down.
             var hanging = Parchment.Create(parent, "Map", null, 0, Parchment.Style.Map);
             // The map's centre is 0.33 above the top shelf, at 1.85, and 0.18 behind the shelf
